The application part 2 validator can only check a whole file: Validate() always goes through all sixteen traffic light lock slots and all sixteen SOF slots and returns one combined list. Code that cares about one block, for example after a single block was changed, must run everything and then sort out the results. Please let callers check one instance by its ID through ValidateLLBInstance and ValidateSOFInstance, applying the same per-instance checks as the full run. An ID outside 0 to 15 should raise ArgumentOutOfRangeException, not look like a clean result. Validate() must keep its results and order.

Validate() is the only way to ask this class for a result, and it takes no arguments. It collects the traffic light lock errors first, then appends the SOF errors. Each of the two helpers behind it has a loop that starts at 0 and runs while i is below its constant, and both constants are 16. So every call visits indexes 0 to 15 twice, once per block kind, whatever the caller is interested in.

That is right for a final check of a file, but awkward when the question is about one block. Someone who has just changed traffic light lock 5 gets back errors for up to thirty-two slots in one flat list and has to work out which entries belong to slot 5. Whether an error carries its instance in a usable form depends on ValidationError, and that would still have to be checked. Filtering afterwards is therefore a poor substitute for asking the narrower question in the first place.

The helpers already work instance by instance: the loop index is passed straight to GetLLBParams and GetSOFParams. The only thing that fixes the scope is the pair of loop bounds. I want to open up those bounds inside the class and offer two public methods on top, ValidateLLBInstance and ValidateSOFInstance, each taking a byte, because that is the type the loops already use for the index.

Inside, I give each private helper a first and a last instance, both included. Validate() passes 0 and the constant minus 1, and a single-instance method passes the same ID twice. The other obvious route is to pull each loop body out into its own method and have the loops call it. That works too, but it moves all the handling of a slot for no gain in behaviour. With a range, the loop bodies stay exactly where they are, so a full run and a single check cannot drift apart.

I considered an optional argument on Validate() and decided against it. The class implements IConfigFileValidator and Validate() is virtual, so its signature probably matters to the interface and to any subclass that overrides it. A single argument would also have to say which kind of block the ID refers to, since 5 is a valid index for both. Two named methods make that explicit at the call site and leave the existing entry point alone.

Take a caller interested in traffic light lock 5. Today the only option is Validate(), which fetches parameters for locks 0 to 15 and then for SOF instances 0 to 15. With the new method, ValidateLLBInstance(5) runs the lock loop from 5 to 5, so GetLLBParams is called once, with 5, and no SOF instance is touched. ValidateSOFInstance(5) does the mirror image. Validate() itself still gives the lock loop 0 and 15 and the SOF loop 0 and 15, which are the same indexes in the same order as before.

An ID that does not exist needs a decision. A byte can hold values up to 255, while only 0 to 15 are slots. What the configuration object does when asked for slot 16 is its own business, and I do not want to depend on it. Returning an empty list would be worse, because the caller would read it as a block without errors, and in a safety logic check that is the wrong message. So 15 is accepted, 16 and above throw ArgumentOutOfRangeException with the offending value, and the check comes before the file is touched. This needs the System namespace imported.

That guard also protects the loop. With an inclusive upper bound and a byte counter, a last value of 255 would never end, because the counter wraps from 255 to 0 and the condition stays true. As every path into the helpers passes at most 15, the counter reaches 16 and stops. I note in the helper comments that the last instance must be below the limit, so that a later caller inside the class does not walk into this.

A file of the wrong type keeps failing the way it does now. The comment in the lock loop says that App2File is assumed not to be null and that such a file fails there. The single-instance methods reach the same lines through the same loops, so for a valid ID they fail in the same manner. I leave that alone, since changing it would be a separate decision about the constructor and about Validate().

The class is created elsewhere with just the configuration file as argument, and the constructor keeps that form, so that call compiles and behaves as before. If the result is held there as an IConfigFileValidator, which is likely, the new methods are only reachable through the concrete type. I accept that, because instance IDs for locks and SOF blocks mean nothing to validators of other files and do not belong on the common interface.

The new methods are not virtual. They cover the instance checks only, so if a subclass overrides Validate() to add checks across several instances, those will not show up in a single-instance result. I think that is the honest reading of the name. The class summary and the comment on the slot limits should say what the full run covers and what a single request covers, because the present wording knows only the scan of all sixteen.

Tests should use a fake part 2 configuration that records which indexes it is asked for. One test pins that Validate() asks for locks 0 to 15 and then SOF instances 0 to 15. Another pins that ValidateLLBInstance(5) asks for lock 5 only, and likewise for SOF. The edges deserve their own cases: 0 and 15 are accepted by both methods, while 16 and 255 throw without any parameter being fetched. Finally, for a file with errors in several slots, joining the single results for locks 0 to 15 and then SOF 0 to 15 should give the same sequence as one full run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORLELIX.SLE.Interfaces;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// the validator to validate the SLSA file;
-    /// this file contians traffic light blocks and SOH block
+    /// this file contians traffic light blocks and SOH block.
+    /// Validate() checks every instance in the file; ValidateLLBInstance and
+    /// ValidateSOFInstance check a single one.
     /// </summary>
     public class AppPart2FileValidator : IConfigFileValidator
     {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// All 16 slots are scanned, with indexes 0 to 15 used as the instance IDs.
+        /// All 16 slots are scanned by Validate(), with indexes 0 to 15 used as the instance IDs.
+        /// A single instance can only be requested with an ID below these limits.
         /// </summary>
         private const byte MaxLLBInstanceNumber = 16;
         private const byte MaxSOFInstanceNumber = 16;
@@ -53,20 +57,57 @@
             //check how many traffic lights are not configured.
             //logic to check : if light short side used, check if light long side used. if not
             // prompt an error.
-            List<ValidationError> errorList = ValidateLLBInstances();
+            List<ValidationError> errorList = ValidateLLBInstances(0, MaxLLBInstanceNumber - 1);
 
             //validate the SLLA file has enough configuration
-            errorList.AddRange(ValidateSOFInstances());
+            errorList.AddRange(ValidateSOFInstances(0, MaxSOFInstanceNumber - 1));
 
             return errorList;
         }
         #endregion //IConfigFileValidator
 
+        #region single instance validation
+        /// <summary>
+        /// Validate one traffic light lock instance with the checks used for the whole file
+        /// </summary>
+        /// <param name="instanceId">the instance ID, 0 to 15</param>
+        /// <returns>the errors of this instance only</returns>
+        public List<ValidationError> ValidateLLBInstance(byte instanceId)
+        {
+            if (instanceId >= MaxLLBInstanceNumber)
+            {
+                // An empty list would wrongly read as an instance without errors.
+                throw new ArgumentOutOfRangeException("instanceId", instanceId,
+                    "There is no traffic light lock instance with this ID.");
+            }
+            return ValidateLLBInstances(instanceId, instanceId);
+        }
+
+        /// <summary>
+        /// Validate one SOF instance with the checks used for the whole file
+        /// </summary>
+        /// <param name="instanceId">the instance ID, 0 to 15</param>
+        /// <returns>the errors of this instance only</returns>
+        public List<ValidationError> ValidateSOFInstance(byte instanceId)
+        {
+            if (instanceId >= MaxSOFInstanceNumber)
+            {
+                throw new ArgumentOutOfRangeException("instanceId", instanceId,
+                    "There is no SOF instance with this ID.");
+            }
+            return ValidateSOFInstances(instanceId, instanceId);
+        }
+        #endregion //single instance validation
+
         #region private helpers
-        private List<ValidationError> ValidateLLBInstances()
+        /// <summary>
+        /// Validate the instances from firstInstance to lastInstance, both included.
+        /// lastInstance must be below MaxLLBInstanceNumber.
+        /// </summary>
+        private List<ValidationError> ValidateLLBInstances(byte firstInstance, byte lastInstance)
         {
             List<ValidationError> errorList = new List<ValidationError>();
-            for (byte i = 0; i < MaxLLBInstanceNumber; ++i)
+            for (byte i = firstInstance; i <= lastInstance; ++i)
             {
                 // Assumes App2File is not null; a file of the wrong type fails here.
                 LLBParams llbParam = App2File.GetLLBParams(i);
@@ -88,11 +129,15 @@
             return errorList;
         }
 
-        private List<ValidationError> ValidateSOFInstances()
+        /// <summary>
+        /// Validate the instances from firstInstance to lastInstance, both included.
+        /// lastInstance must be below MaxSOFInstanceNumber.
+        /// </summary>
+        private List<ValidationError> ValidateSOFInstances(byte firstInstance, byte lastInstance)
         {
             List<ValidationError> errorList = new List<ValidationError>();
 
-            for (byte i = 0; i < MaxSOFInstanceNumber; ++i)
+            for (byte i = firstInstance; i <= lastInstance; ++i)
             {
                 SOFParams sofParam = App2File.GetSOFParams(i);
                 // this should not happen.
